Cancelling edits to the cancel-on-roller-knock step does not always undo them. If the step has no stored configuration of its own kind, it always reports changes, yet Cancel leaves the maximum number of travel ID mismatches at whatever the user typed. The abandoned value then stays on screen and goes into the next configuration built from the step. Cancel should always bring back the last settled count: the one the step opened with, or the one most recently turned into a configuration. Steps that do have a matching configuration should cancel as they do today, and such unsaved steps should still report changes.

The step has one setting, MaxRollerKnocks, and two members that care where it came from. HasChanges compares it with the count in Configuration, and Cancel copies that count back. Both first ask whether Configuration is an ICancelOnRollerKnockConfiguration, but they treat a negative answer in opposite ways. HasChanges starts from true, so a missing or foreign Configuration counts as a change. Cancel enters its block because of that, calls base.Cancel, finds the cast is null and leaves the count alone. The step says there is something to undo and then does not undo it.

The cause is that Configuration is the only place the previous count is kept. The constructor takes its number from the passed configuration or, when nothing is passed, from the factory's configuration for this primitive, and writes it to MaxRollerKnocks. From then on nothing in this class remembers that number separately. If Configuration does not carry it, the first keystroke overwrites the only copy. How the base class fills Configuration when nothing is passed is something I still have to check, but a passed configuration of another type is enough to reach the gap, since the constructor's cast gives null there too.

Take a step constructed with a configuration of another type. The constructor's cast yields null, so the count stays 0. The user types 5 and cancels. With the present code HasChanges is true, base.Cancel runs, the cast in Cancel is null, and MaxRollerKnocks is still 5. If CreateConfiguration is called afterwards, 5 is what it hands to the factory. With the new code the constructor has recorded 0, Cancel finds no count in Configuration and falls back to the recorded one, so the count returns to 0.

The ordinary case has to come out the same. Suppose Configuration matches and holds 3, and the user types 7. HasChanges compares 7 with 3 and is true, Cancel runs base.Cancel and then writes 3 through the setter. Under the new code the comparison is between 7 and a nullable 3, still true, and Cancel picks the 3 from Configuration before it ever looks at the recorded value. If the user types 3 again, the count part of HasChanges is false in both versions, and whether Cancel does anything depends on base.HasChanges, as it does now.

I considered dropping the reads of Configuration altogether and comparing only against a remembered number. That would be shorter, but Configuration belongs to the base class, and other code may well assign it or base.Cancel may replace it. A private copy would then be out of date while Configuration is right. So Configuration stays the first authority, read after base.Cancel as today, and the remembered count is used only when Configuration has none to offer.

Another route would be to fill Configuration in the constructor whenever it does not match, perhaps with the factory's one. That makes Cancel work without a new field, but it changes what others see. A step that was never saved would stop counting as changed, and a foreign configuration would be silently replaced. The present comment in HasChanges states that a missing or foreign Configuration always counts as a change, and I want to keep that, because a step without a configuration of its own kind still needs one built.

Since HasChanges and Cancel both need the same question answered, I put it in one private nullable property that gives the count in Configuration, or null when there is none. In HasChanges the comparison of an int with a null int? is always unequal, so the separate initial true is no longer needed and the rule falls out of the comparison. In Cancel the null-coalescing operator picks the fallback. The property is private, so the set of public properties a view could bind to does not grow.

The remembered count has to move at the same moments the baseline does. The constructor sets it after the count has been read, which covers the passed configuration, the factory's one and the plain 0. CreateConfiguration sets it once the factory call has returned, so if that call throws, neither Configuration nor the remembered count moves. Without that second assignment, a step that had already built a configuration from 4 could later fall back to its opening 0, should Configuration ever stop matching.

One small side effect is worth knowing. Without a matching Configuration, Cancel now always writes through the setter, so the empty-name notification is raised even if the count was not touched. That is already what happens with a matching Configuration whenever Cancel gets past its check, and the views need that refresh to show the restored number. The constructor signature is unchanged, so the view model factory, which passes a token source, the configuration factory and a configuration, needs nothing.

Tests should pin the foreign-configuration case first: open, set 5, cancel, expect 0 and HasChanges still true. Next comes a matching configuration of 3 edited to 7, expecting 3 after Cancel. A third should build a configuration from 4, edit to 9 and cancel, expecting 4; the factory double there can return a matching configuration, and a variant returning null would exercise the fallback after CreateConfiguration. A step opened with nothing passed, where the factory supplies 3, should also return to 3 whatever the base class does with Configuration.

@@ -4,7 +4,9 @@
  * configuration or from the factory's configuration for this primitive; when neither matches, it
  * stays 0. HasChanges compares the count with Configuration, and Cancel restores it only when
  * something changed. CreateConfiguration builds a new configuration from the count and stores it
- * as the baseline.
+ * as the baseline. The count itself is remembered too, on opening and on each created
+ * configuration, so that Cancel can also restore it when Configuration is missing or of another
+ * type.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
     {
         private int _maxRollerKnocks;
 
+        // The count the step opened with or last built a configuration from. Cancel goes back to it
+        // when Configuration holds no count of its own.
+        private int _baselineMaxRollerKnocks;
+
         public CancelOnRollerKnockViewModel(CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
             IOperationConfiguration opConfiguration = null, IDragCanvas dragCanvas = null)
@@ -37,6 +43,9 @@
             {
                 MaxRollerKnocks = configuration.MaxRollerKnocks;
             }
+
+            // Remembered in every case, including the 0 that is left when no configuration matches.
+            _baselineMaxRollerKnocks = MaxRollerKnocks;
         }
 
         [DisplayName("Max # travel ID mismatches (per job)")]
@@ -57,20 +66,29 @@
             // now on.
             Configuration = OperationConfigurationFactory.CreateCancelOnRollerKnockConfiguration(Alias, id, nextId,
                 MaxRollerKnocks);
+            // The remembered count moves together with Configuration, and only once the factory has
+            // returned.
+            _baselineMaxRollerKnocks = MaxRollerKnocks;
             return Configuration;
+        }
+
+        // The count held by Configuration, or null when Configuration is missing or of another type.
+        private int? ConfiguredMaxRollerKnocks
+        {
+            get
+            {
+                var configuration = Configuration as ICancelOnRollerKnockConfiguration;
+                return configuration?.MaxRollerKnocks;
+            }
         }
 
         public override bool HasChanges
         {
             get
             {
-                // This starts true, so a Configuration that is missing or of another type always
-                // counts as a change.
-                var hasChanged = true;
-                if (Configuration is ICancelOnRollerKnockConfiguration configuration)
-                {
-                    hasChanged = (MaxRollerKnocks != configuration.MaxRollerKnocks);
-                }
+                // Null never equals a count, so a Configuration that is missing or of another type
+                // always counts as a change.
+                var hasChanged = (MaxRollerKnocks != ConfiguredMaxRollerKnocks);
                 return base.HasChanges | hasChanged;
             }
         }
@@ -81,12 +99,10 @@
             if (HasChanges)
             {
                 base.Cancel();
-                var configuration = Configuration as ICancelOnRollerKnockConfiguration;
-                if (configuration != null)
-                {
-                    // Writing through the setter raises the notification for the restored count.
-                    MaxRollerKnocks = configuration.MaxRollerKnocks;
-                }
+                // Configuration is read after base.Cancel and comes first; the remembered count
+                // stands in when Configuration holds none. Writing through the setter raises the
+                // notification for the restored count.
+                MaxRollerKnocks = ConfiguredMaxRollerKnocks ?? _baselineMaxRollerKnocks;
             }
         }
     }
